The excavator's special phase is too easy to read. Each interval brings exactly one shot from one random side, so the player only ever has one new landing marker to step away from. Designers should be able to set `volley`, `volleyDelay` and `spacing` in the node config so that an interval brings several shots. Those shots should use different `place` entries while any are unused, keep their random landing points apart where possible, and aim at the target at most once. The random interval should count from a volley's last shot, and an unfinished volley should end with the phase. Configs without these settings must play as today.

The running part of `Visit` has one decision to make: once `stepTimeout` passes `stepShooting`, it draws a new random interval, resets the counter and starts a single `Shoot(target)` coroutine. Each shot is therefore independent of every other. The coroutine picks an index with `Random.Range(0, sides.Length)`, decides whether to aim at the target or scatter, and knows nothing of what came before it.

Pressure can be raised today only by lowering `minSpep` and `maxStep`. That gives more shots but no pattern. Two consecutive shots can draw the same side entry, two scattered points can land almost on top of each other, and two shots can both aim at the target. Overlapping markers read as a single marker, so the extra shot adds little. What is missing is a group of shots that know about one another.

I want that group to be a small object holding what its shots share: how many are left, whether one has already aimed at the target, which side entries are still unused, and where the earlier shots land. The node keeps the open one in a field that is null between volleys. Passing the object to the shot, rather than spreading four loose fields over the node, keeps the existing public `Shoot(GameEntity target)` meaningful. It hands over a fresh one-shot volley, so anyone calling it directly still gets an independent shot from a random side.

The obvious alternative is a volley coroutine on `GameController` that loops and waits between shots. I decide against it because of the rule stated beside the timeout check: after the time runs out no new shots start, while coroutines already running still finish. A volley coroutine would count as already running and would keep launching shots after the phase is over. Driving the volley from `Visit` keeps that rule true without any cancelling logic, since no visit means no further shot.

Driving it from `Visit` also lets me reuse the timer that is already there. `stepTimeout` counts from the last shot, and `stepShooting` is simply the wait before the next one. While shots remain in the volley that wait is `volleyDelay`; after the last one it is a fresh random value between `minSpep` and `maxStep`. The random pause therefore starts when the volley ends, not when it begins, so a long volley cannot run into the next one.

A `volleyDelay` of zero needs separate handling. The comparison is strict and is made once per visit, so a zero wait would spread the shots over successive visits instead of firing them together. For a zero or negative delay I loop and start all remaining shots within the same visit. `Shoot` runs up to its first wait as soon as it is started, so each shot has recorded its landing point before the next one chooses its own.

For the side entries, a volley draws from a list of unused indices and refills it when it is empty. A volley larger than the number of entries therefore uses every entry once before repeating any. For a single shot the list holds all the indices and one is drawn uniformly, which matches the present `Random.Range(0, sides.Length)`. A config that lists the same entry twice keeps its extra weight, because indices are drawn, not directions.

Aiming needs a limit. The present condition asks that the target is nearer than `maxRadius`, that the `chance` roll passes and that the dot product is positive. With four entries pointing forward, backward, left and right, and a target ahead and slightly to the right, two of them have a positive dot product. Without a limit, one volley could put two markers on exactly the same spot. So the first shot that aims marks the volley, and later shots skip that branch and scatter on their own side.

Take that target at distance 6 with `maxRadius` 10 and `chance` 50, which I take to be a percentage. Under the present lines the single shot has two suitable entries out of four and then a one in two roll, so it aims a quarter of the time. With `volley` 4, both suitable entries are always used, and the second rolls only if the first did not aim. That makes one aimed shot in three volleys out of four, and never two. With `volley` left at its default of 1 the figure stays at a quarter.

For spacing, the scatter code moves into a helper that keeps the same radius draw and whole-degree angle draw but may repeat them. It measures the flat distance from a candidate to the nearest point already taken in the volley, because an aimed point keeps the target's own height while scattered points are dropped to world height. Suppose `spacing` is 4 and an earlier shot lands at x 0, z 5. A candidate at x 1, z 7 is about 2.2 away and is rejected. One at x 4, z 8 is exactly 5 away and is accepted. Today either would be taken without question.

The retry has to be bounded, since a narrow radius band or a large `spacing` can make the request impossible. I allow eight tries and keep the candidate with the largest gap, so the shot always happens and lands as well spread as the draws permit. An aimed shot is not moved by spacing, because missing the target to keep a pattern tidy would defeat the aiming; later scattered points avoid it instead. With `spacing` at 0, or with no earlier point, the first candidate is accepted and exactly one draw is made, as now.

The ready visit must forget any open volley. The phase can end by timeout with shots still owed, or the node can fail partway through, and a later run must not open with leftovers from the previous one. Clearing the field next to the other timer resets covers both cases. The volley size is rounded and never falls below one, so a zero in the config still gives the single shot.

The sequence that contains this node builds it with nothing but the entity, so all three settings have to come from config, read with `GetConfigFloat` like the rest. Nothing about construction needs to change. The header and the comments on the timer and the timeout check describe single shots, so they have to be updated to describe volleys.

Tests should pin down the default first: without the new settings, one shot per interval and one scatter draw. Then a volley of four over four entries should use each entry once, aim at most once, and start together when the delay is zero. A volley of three with a 0.3 second delay and a timeout falling after the second shot should never launch the third, and the next ready visit should start clean. Finally, an impossible `spacing` should still yield a landing point.

@@ -1,7 +1,8 @@
 /*
  * Excavator special phase. On the ready visit it starts the prepare animation and reads the
- * "place" entries and the current weapon. After prepare, for "timeout" seconds, it fires a shot
- * every random interval between "minSpep" and "maxStep". Each shot runs as a coroutine on
+ * "place" entries and the current weapon. After prepare, for "timeout" seconds, it fires a volley
+ * of "volley" shots every random interval between "minSpep" and "maxStep". The shots of a volley
+ * take different side entries and try to keep "spacing" apart. Each shot runs as a coroutine on
  * GameController: it picks a side entry, marks a landing point with a pooled projector, fires
  * after one second and releases the marker two seconds later. Stop plays "Exit" and stores false
  * under "first" in the parent's storage. A "big_punch" event deals damage with the "push_weapon"
@@ -15,6 +16,7 @@
 using SydaVio.Extensions;
 using SydaVio.Helpers;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SydaVio.Main.AI.Custom.Excovator
@@ -22,6 +24,9 @@
     /// <summary>
     /// Change phase action for excovator. Config params: timeout - float, optional.
     /// canInterapt - bool, optional;
+    /// volley - float, optional, shots in one volley, 1 by default;
+    /// volleyDelay - float, optional, seconds between shots of a volley, 0 fires them together;
+    /// spacing - float, optional, distance to keep between landing points of a volley.
     /// </summary>
     public class AI_ExcavatorChangePhaseActionNode : BTNode
     {
@@ -35,11 +40,36 @@
         float timeout;
 
         /// <summary>
-        /// stepShooting is the current random interval, and stepTimeout counts up from the last
-        /// shot. With "minSpep" 0.5 and "maxStep" 1.5, each gap is some value between them.
+        /// stepShooting is the current wait, and stepTimeout counts up from the last shot. Between
+        /// volleys the wait is random: with "minSpep" 0.5 and "maxStep" 1.5, it is some value
+        /// between them. Inside a volley it is "volleyDelay".
         /// </summary>
         float stepShooting;
         float stepTimeout;
+
+        /// <summary>
+        /// How many random points one shot may try in order to keep "spacing".
+        /// </summary>
+        const int SpacingAttempts = 8;
+
+        /// <summary>
+        /// What the shots of one volley have to know about each other.
+        /// </summary>
+        class Volley
+        {
+            public int shotsLeft;
+            public bool aimed = false;
+            public readonly List<int> freeSides = new List<int>();
+            public readonly List<Vector3> points = new List<Vector3>();
+
+            public Volley(int shots)
+            {
+                shotsLeft = shots;
+            }
+        }
+
+        // The volley being fired, null between volleys.
+        Volley currentVolley = null;
 
         public AI_ExcavatorChangePhaseActionNode(GameEntity entity)
             : base(entity)
@@ -78,6 +108,8 @@
                     stepTimeout = 0;
                     stepShooting = UnityEngine.Random.Range(GetConfigFloat("minSpep", 0), GetConfigFloat("maxStep", 0));
                     timeout = GetConfigFloat("timeout", 0);
+                    // The previous run may have ended in the middle of a volley.
+                    currentVolley = null;
 
                     animator.CrossFadeIfExist("Excavator_Special_Prepare", 0.25f, 0);
 
@@ -96,19 +128,13 @@
 
                     stepTimeout += Time.deltaTime;
 
-                    // After the time runs out, no new shots start. Coroutines already running on
-                    // GameController still finish, even after this node stops.
+                    // After the time runs out, no new shots start, not even the rest of an open
+                    // volley. Coroutines already running on GameController still finish, even
+                    // after this node stops.
                     if (timeout <= 0)
                         status = BTStatus.NODE_SUCCESS;
-                    else
-                    {
-                        if (stepTimeout > stepShooting)
-                        {
-                            stepShooting = UnityEngine.Random.Range(GetConfigFloat("minSpep", 0), GetConfigFloat("maxStep", 0));
-                            stepTimeout = 0;
-                            GameController.instance.StartCoroutine(Shoot(target));
-                        }
-                    }
+                    else if (stepTimeout > stepShooting)
+                        FireVolley(target);
 
                     break;
             }
@@ -120,7 +146,46 @@
         /// </summary>
         string[] sides = null;
 
+        /// <summary>
+        /// Fires the next shot of the open volley, opening a new one if needed. Without
+        /// "volleyDelay" all shots of the volley start at once.
+        /// </summary>
+        void FireVolley(GameEntity target)
+        {
+            if (currentVolley == null)
+                currentVolley = new Volley(Mathf.Max(1, Mathf.RoundToInt(GetConfigFloat("volley", 1))));
+
+            float delay = GetConfigFloat("volleyDelay", 0);
+
+            do
+            {
+                currentVolley.shotsLeft--;
+                GameController.instance.StartCoroutine(Shoot(target, currentVolley));
+            }
+            while (currentVolley.shotsLeft > 0 && delay <= 0);
+
+            stepTimeout = 0;
+
+            if (currentVolley.shotsLeft > 0)
+            {
+                stepShooting = delay;
+            }
+            else
+            {
+                stepShooting = UnityEngine.Random.Range(GetConfigFloat("minSpep", 0), GetConfigFloat("maxStep", 0));
+                currentVolley = null;
+            }
+        }
+
+        /// <summary>
+        /// Single shot that belongs to no other volley.
+        /// </summary>
         public IEnumerator Shoot(GameEntity target)
+        {
+            return Shoot(target, new Volley(1));
+        }
+
+        IEnumerator Shoot(GameEntity target, Volley volley)
         {
             Vector3 basicDirection = Vector3.zero;
 
@@ -129,7 +194,7 @@
             direction.y = 0;
             direction.Normalize();
 
-            int index = UnityEngine.Random.Range(0, sides.Length);
+            int index = NextSide(volley);
 
             string[] vals = sides[index].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -153,32 +218,26 @@
                     break;
             }
 
-            Vector3 attackPosition = entity.cachedTransform.position;
+            Vector3 attackPosition;
 
             // A positive dot product means the target lies in the half-plane of the chosen side.
             float dotValue = Vector3.Dot(basicDirection, direction);
             float distance = entity.GetSimpleDistance(target.gameObject);
 
-            // Aims at the target only when it is nearer than "maxRadius", the "chance" roll passes
-            // and it lies on that side. Otherwise the shot lands at a random point on that side.
-            if (distance < GetConfigFloat("maxRadius", 0) && MathfHelper.Chance(GetConfigFloat("chance", 50)) && dotValue > 0)
-            {
+            // Aims at the target only when no earlier shot of the volley did, it is nearer than
+            // "maxRadius", the "chance" roll passes and it lies on that side. Otherwise the shot
+            // lands at a random point on that side.
+            if (!volley.aimed && distance < GetConfigFloat("maxRadius", 0) && MathfHelper.Chance(GetConfigFloat("chance", 50)) && dotValue > 0)
+            {
+                volley.aimed = true;
                 attackPosition = target.cachedTransform.position;
             }
             else
             {
-                float radius = UnityEngine.Random.Range(GetConfigFloat("minRadius", 0), GetConfigFloat("maxRadius", 0));
-                // Integer overload, so the angle is a whole degree from -90 to 89.
-                float angle = UnityEngine.Random.Range(-90, 90);
-
-                Vector3 offset = Quaternion.Euler(0, angle, 0) * (basicDirection * radius);
-                offset.y = 0;
-
-                attackPosition = attackPosition + offset;
-                // The random point is dropped to the world height at its x and z. The direct
-                // branch keeps the target's own height.
-                attackPosition.y = GameController.instance.worldFacade.GetHeight(attackPosition.x, attackPosition.z);
-            }
+                attackPosition = PickRandomPoint(basicDirection, volley);
+            }
+
+            volley.points.Add(attackPosition);
 
             GameObject damageRadiusGameobject;
             damageRadiusGameobject = GameController.instance.pooler.Fetch("projector_distance", true);
@@ -205,6 +264,63 @@
             GameController.instance.pooler.Release(damageRadiusGameobject);
         }
 
+        /// <summary>
+        /// Random index in sides. No entry repeats in a volley until all of them were used.
+        /// </summary>
+        int NextSide(Volley volley)
+        {
+            if (volley.freeSides.Count == 0)
+            {
+                for (int i = 0; i < sides.Length; i++)
+                    volley.freeSides.Add(i);
+            }
+
+            int slot = UnityEngine.Random.Range(0, volley.freeSides.Count);
+            int index = volley.freeSides[slot];
+            volley.freeSides.RemoveAt(slot);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Random point on the given side, "spacing" away from the other points of the volley. If
+        /// no attempt is far enough, the one with the largest gap is taken.
+        /// </summary>
+        Vector3 PickRandomPoint(Vector3 basicDirection, Volley volley)
+        {
+            float spacing = Mathf.Max(0, GetConfigFloat("spacing", 0));
+            float bestGap = -1;
+            Vector3 best = Vector3.zero;
+
+            for (int i = 0; i < SpacingAttempts && bestGap < spacing; i++)
+            {
+                float radius = UnityEngine.Random.Range(GetConfigFloat("minRadius", 0), GetConfigFloat("maxRadius", 0));
+                // Integer overload, so the angle is a whole degree from -90 to 89.
+                float angle = UnityEngine.Random.Range(-90, 90);
+
+                Vector3 offset = Quaternion.Euler(0, angle, 0) * (basicDirection * radius);
+                offset.y = 0;
+
+                Vector3 point = entity.cachedTransform.position + offset;
+
+                // Heights are ignored, an aimed point keeps the target's own height.
+                float gap = float.MaxValue;
+                foreach (Vector3 other in volley.points)
+                    gap = Mathf.Min(gap, Vector2.Distance(new Vector2(point.x, point.z), new Vector2(other.x, other.z)));
+
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    best = point;
+                }
+            }
+
+            // The random point is dropped to the world height at its x and z.
+            best.y = GameController.instance.worldFacade.GetHeight(best.x, best.z);
+
+            return best;
+        }
+
         public override bool CanInterrupt()
         {
             return GetConfigBool("canInterapt", false);
